The string produced for a ladder block always carries its comments: element notes, argument notes, pointer PI statements and block statements. Two blocks with the same logic but different remarks therefore give different strings, and a caller interested only in the logic has no way to get a result free of that text.

Let whoever creates the grid translator choose to have comments left out. Comment text must then appear neither in the node tree nor in the string bag in front of it. Code that creates the translator as it does today must keep getting exactly the same output.

Every comment a grid can hold funnels into one private overload of TranslateComment, the one that takes a Comment and the bag. It creates a CommentToIdStringTranslator and calls it unconditionally. The constructor takes only a TranslatorContext, so nothing a caller passes can influence that step. That is the whole cause: the decision to write comments is hard-wired at the single point where they are written.

The effect is wider than one property. The comment translator also receives the StringBag, so remarks probably end up in the text in front of the tree as well as in the tree itself. Stripping them from the finished string afterwards would mean taking apart both halves and working out which bag entries belonged to comments. The choice has to be made before the comment translator runs, while nothing has yet been added on the comment's behalf.

The natural place is therefore the top of that overload. If comments are not wanted, it returns null before creating the CommentToIdStringTranslator. One check covers pointer PI statements, block statements, element notes and argument notes, because the summary on the method says they all pass through there. Testing at each place that asks for a comment would repeat the same condition several times and leave room to miss one.

Null is the right thing to return, because the tree already has that case: the summary on the cell overload says a cell without a note gets a null "note" property. A block written without comments then takes the same form as a cell that never had a note, and the property keys stay in place. I am not inventing a marker or a new node kind, which would add something to the format that a reader of these strings does not know.

For carrying the choice I considered a second argument on Translate. That would have to be handed down through the pointer, flat grid, cell and argument methods just to reach the one place that uses it, and nearly half of the private signatures would change for it. Setting a field at the start of Translate and resetting it afterwards would be shorter, but the class promises that nothing from one grid carries over to the next call, and I want to keep that promise. A choice fixed at construction fits better: it sits beside the three helpers, is set once, and is the same for every grid the instance translates.

The existing constructor stays and forwards to a new one with includeComments set to true. I prefer this to an optional parameter because the one-argument signature continues to exist as it is, also for assemblies already built against it. The program has a caller that creates the translator from just a context, keeps the instance and calls Translate with a grid; it goes on compiling and takes the same path as before.

Take a block statement whose comment reads "start pump". Today the overload hands that comment and the bag to the comment translator, and the "st" property gets whatever node comes back. With the one-argument constructor, or with true, exactly that still happens. With false the overload returns null, the comment translator is never created, "start pump" does not reach the bag, and the block is left with an empty statement property and its dimension. If another block says "stop pump" and has the same dimension, the two now give the same result, where today the comment text keeps them apart.

A missing comment is the other input worth following. Today a null Comment goes straight into the comment translator, and with comments included it still does, so whatever that class does with null is unchanged. With comments left out, null and non-null comments both give null. I deliberately do not add a null test to the default path, since that could alter output that exists today.

Some things still have to be checked. The element and variable translators write into the same bag, and I assume they write no comments of their own; if one does, this choice does not reach it. It is also worth confirming that the "st" property generates cleanly from null, as "note" probably does already. A string made without comments has lost them for good, so it suits comparison and not storage, and the parameter documentation says so. The descriptions that claim comments are always written need the same qualification.

A test should pin the default first: for a grid with an element note, a PI statement and an argument note, the one-argument constructor and an explicit true give identical strings. With false, none of the comment texts may occur anywhere in the result, before or after the colon. Two grids that differ only in their remarks should then compare equal with false and differ with true. A statement block with false should still carry its dimension, and one with a null dimension should still be a format error.

@@ -4,8 +4,9 @@
  * method builds HierarchyScript object, property, list and text nodes and adds strings to the one
  * StringBag created for that call. Variables, circuit elements and ids are handed to helper
  * translators that write into the same bag. Comments go to a new CommentToIdStringTranslator each
- * time, which also receives the bag. Arguments are evaluated left to right, so the order in which
- * properties are listed fixes the order in which strings enter the bag.
+ * time, which also receives the bag, unless the translator was created to leave comments out.
+ * Arguments are evaluated left to right, so the order in which properties are listed fixes the
+ * order in which strings enter the bag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,19 +23,35 @@
 namespace Mileria.GXW3.Utility.Managed.Translator.Lang.Ladder
 {
     /// <summary>
-    /// The only fields are the three helper translators set in the constructor; the bag is created
-    /// inside Translate, so nothing built for one grid carries over to the next call.
+    /// The only state is the three helper translators and the comment choice, all set in the
+    /// constructor; the bag is created inside Translate, so nothing built for one grid carries
+    /// over to the next call.
     /// </summary>
     public class GridToIdStringTranslator
     {
         #region Constructor
 
         /// <summary>
+        /// Creates a translator that writes comments into its result.
+        /// </summary>
+        public GridToIdStringTranslator(TranslatorContext context)
+            : this(context, true)
+        {
+        }
+
+        /// <summary>
         /// All three helpers receive the same context; the comment translator is not kept here but
         /// created per call in TranslateComment without a context.
         /// </summary>
-        public GridToIdStringTranslator(TranslatorContext context)
-        {
+        /// <param name="context">Context handed to the helper translators.</param>
+        /// <param name="includeComments">
+        /// False leaves out notes, PI statements and block statements, so that grids differing only
+        /// in their comments give the same string. Such a string cannot give the comments back and
+        /// is meant for comparison, not for storage.
+        /// </param>
+        public GridToIdStringTranslator(TranslatorContext context, bool includeComments)
+        {
+            this.includeComments = includeComments;
             v2is = new VariableToIdStringTranslator(context);
             id2s = new IdToStringTranslator(context);
             ce2is = new CircuitElementToIdStringTranslator(context);
@@ -107,6 +124,11 @@
         /// Turns whole circuit elements found in element cells into nodes.
         /// </summary>
         private CircuitElementToIdStringTranslator ce2is { get; set; }
+        /// <summary>
+        /// Whether comments are written; read only in TranslateComment, which every comment passes
+        /// through.
+        /// </summary>
+        private bool includeComments { get; set; }
 
         #endregion Private Property
 
@@ -233,7 +255,8 @@
 
         /// <summary>
         /// Only an ElementCell whose element has a Note yields a comment node; every other cell
-        /// gets a null "note" property.
+        /// gets a null "note" property. When comments are left out, every cell gets the null
+        /// property.
         /// </summary>
         private HierarchyScript.ObjNode TranslateComment(Cell cell, HierarchyScript.StringBag bag)
         {
@@ -251,10 +274,18 @@
 
         /// <summary>
         /// Every comment, including pointer PI statements, block statements and argument notes,
-        /// passes through here into the shared bag.
+        /// passes through here into the shared bag. When comments are left out, the result is null
+        /// and the bag is not touched.
         /// </summary>
         private HierarchyScript.ObjNode TranslateComment(Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Comment comment, HierarchyScript.StringBag bag)
         {
+            // Returning before the comment translator runs keeps the comment's strings out of the
+            // bag as well as its node out of the tree.
+            if (!includeComments)
+            {
+                return null;
+            }
+
             CommentToIdStringTranslator c2is = new CommentToIdStringTranslator();
             return c2is.Translate(comment, bag);
         }
@@ -691,7 +722,8 @@
 
         /// <summary>
         /// A null dimension is a format error. Otherwise the statement comment is written first,
-        /// then the dimension as text.
+        /// then the dimension as text. When comments are left out, the statement property is null
+        /// and only the dimension remains.
         /// </summary>
         private HierarchyScript.ObjNode TranslateStatementGrid(StatementGrid statementGrid, HierarchyScript.StringBag bag)
         {
